Choosing a function on the button assignment screen fails when the application's resources lack the text for some other function. Every name checked before the right one has to be defined, so one absent entry breaks all the functions checked after it, even though their own texts are present. A choice whose own text is defined should open its screen whatever else is missing. With all texts defined, nothing should change, including the macro screen for unknown names. If nothing matches and a text is missing, the call should still fail as it does today, so that the gap is not hidden behind a macro screen.

CreateandReturnObj is one long chain of comparisons. Each condition uppercases cChoice, calls Application.Current.FindResource with a key, turns the result into a string, uppercases that and compares the two. The conditions run in order, so reaching a given screen means every earlier key has been looked up first. FindResource does not return null for an absent key; it throws. That makes each condition a hard requirement on the resources as well as a question about the choice.

The consequence is out of proportion to the fault. Suppose an application defines every text except Function_SWITCH_KEYMAP, and the user picks the text stored under Function_JOYSTICK. The present chain passes the earlier keys, reaches the keymap condition and throws there. The joystick condition is never evaluated, although its text is defined and would match. The same happens for launch program, multimedia, disable and everything else below the keymap.

The method is called from more than one part of the program: one caller passes the text of a selected combo box item, another passes a stored function name. The resources come from whichever application is running, so whether every key is defined probably depends on the host. A factory used this way should need only the text that belongs to the choice it is given.

The simplest remedy is TryFindResource, which returns null for an absent key, with null treated as no match. Taken alone that goes too far. If the missing key is the very one the choice belongs to, the chain would run to the final else and return AssignMacro. The user would pick the keymap function and get the macro screen, with no sign that anything is wrong. Today that situation throws, and the exception is the useful outcome, because it names the key that has to be supplied.

So I want to pass over a missing key but remember it. A local cMissingKey starts as null and takes the first key that has no resource. If a later key matches, the remembered one is irrelevant and the matching screen is returned. If nothing matches and cMissingKey is set, the final else calls FindResource with that key, which raises the exception. Only when no key was missing does the else go on to build the macro screen.

Keeping the first missing key and not the last is deliberate. For a choice that matches nothing, the present chain throws at the first absent key it meets. Repeating the lookup for that same key gives the same kind of exception about the same key. Letting FindResource raise it also avoids inventing an exception type or message of my own.

The comparison moves into a private helper, MatchesResource, which takes the uppercased choice, the key and cMissingKey by reference. Without it, each of the nineteen conditions would need its own null check and its own bookkeeping, and the chain would be hard to read. With it, each condition states only the key it is about. A ref parameter suits this better than a static field, since a field would carry a missing key from one call into the next.

I considered replacing the chain with an ordered table of keys and constructor delegates. It would work, but it would restructure every branch for a problem that lies entirely in the conditions. Keeping the chain leaves the order and the pairing of key and screen easy to check against what is there now. Order matters, because if two keys hold the same text the first one wins, and that rule stays. Catching the exception around the whole chain would not help either, since the chain cannot resume at the next condition after a throw.

With every text defined, the values come out as they do now. Take a choice of "abc" and a resource text of "ABC" under Function_MACRO. Today both sides become "ABC" and AssignMacro is created. In the new form cUpperChoice is "ABC", the helper uppercases the stored text to "ABC", and the same branch is taken. An empty string, when no stored text is empty, matches nothing and leaves cMissingKey null, so it still reaches AssignMacro.

With Function_SWITCH_KEYMAP absent the difference shows. Let the joystick text be "Joystick" and the choice be "joystick". Today the keymap lookup throws. In the new form the helper gets null for the keymap, stores that key in cMissingKey and returns false; the chain continues, "JOYSTICK" equals "JOYSTICK", and JoystickControl is returned. If the choice is "something else", no condition holds, cMissingKey is still Function_SWITCH_KEYMAP, and FindResource throws for it, just as the keymap condition does today.

A null choice is not something I want to alter. At present cChoice.ToUpper() in the first condition fails on null. Uppercasing the choice once, before the first condition, fails in the same way and before any resource is read. I keep ToUpper with the current culture on both sides and do not switch to an ordinal comparison, because that could change which texts count as equal, and this work is only about absent keys.

The surrounding comments need care, since they document the old requirement. The summary says that every key checked before the matching one must be defined, which stops being true, so it has to describe passing over a gap and the late exception. The opening comment should say the same in brief. The comment in the final else says that any unmatched text gets the macro screen, which now has to be qualified by every key being defined. The remark that a caller cannot tell an unknown choice from a macro choice still holds in that case, so it stays.

Tests need an Application with a controlled resource dictionary. One case should define all keys and confirm that each text yields its own screen type and an unknown text yields AssignMacro. A second should leave out one key from the middle and confirm that a choice further down still gets its screen. A third should use the same gap with an unmatched choice and expect the resource lookup exception. A fourth should leave out two keys and check that the exception concerns the earlier one, which pins down the first-missing rule.

@@ -2,7 +2,8 @@
  * Turns a function name chosen on the button assignment screen into a new screen object that
  * implements BtnAssignmentScreenInterface. The choice is compared, ignoring case, against text
  * held in the running WPF application's resources. Each key is tried in a fixed order and the
- * first match wins. Anything unmatched falls back to the macro screen.
+ * first match wins. A key with no resource is passed over. Anything unmatched falls back to the
+ * macro screen, unless a key was missing, in which case looking up that key throws.
  */
 using Ixtelin.Welbevia.Model;
 using System;
@@ -13,9 +14,10 @@
     public static class ButtonAssignmentFactory
     {
         /// <summary>
-        /// cChoice must not be null, since ToUpper is called on it directly. FindResource throws
-        /// when a key is not in the application's resources, so every key checked before the
-        /// matching one must be defined, or the call fails even for a valid choice.
+        /// cChoice must not be null, since ToUpper is called on it directly. A key that is not in
+        /// the application's resources is passed over, so it does not stop a later key from
+        /// matching. If no key matches and at least one was missing, the first missing key is
+        /// looked up with FindResource, which throws, because the choice may belong to that key.
         /// </summary>
         public static BtnAssignmentScreenInterface CreateandReturnObj(string cChoice)
         {
@@ -23,113 +25,127 @@
             // case, so the method never returns null.
             BtnAssignmentScreenInterface objFactory = null;
 
-            // Both sides are uppercased with the current culture before comparing. For example, a
-            // choice of "abc" matches a resource "ABC" because both become "ABC".
-            if (cChoice.ToUpper().Equals(Application.Current.FindResource("Function_DEFAULT").ToString().ToUpper()))
+            // Holds the first key found to be absent from the resources, or null while every key
+            // checked so far is defined.
+            string cMissingKey = null;
+
+            // Both sides are uppercased with the current culture before comparing: the choice once
+            // here, each resource text in MatchesResource. For example, a choice of "abc" matches
+            // a resource "ABC" because both become "ABC".
+            string cUpperChoice = cChoice.ToUpper();
+
+            if (MatchesResource(cUpperChoice, "Function_DEFAULT", ref cMissingKey))
             {
                 objFactory = new DefaultButtonAssignment();
             }
 
-            else if (cChoice.ToUpper().Equals(Application.Current.FindResource("Function_MOUSE_FUNCTION").ToString().ToUpper()))
+            else if (MatchesResource(cUpperChoice, "Function_MOUSE_FUNCTION", ref cMissingKey))
             {
                 objFactory = new MouseFunction();
             }
 
-            else if (cChoice.ToUpper().Equals(Application.Current.FindResource("Function_KEYBOARD_FUNCTION").ToString().ToUpper()))
+            else if (MatchesResource(cUpperChoice, "Function_KEYBOARD_FUNCTION", ref cMissingKey))
             {
                 objFactory = new KeyboardFunction();
             }
 
-            else if (cChoice.ToUpper().Equals(Application.Current.FindResource("Function_SENSITIVITY").ToString().ToUpper()))
+            else if (MatchesResource(cUpperChoice, "Function_SENSITIVITY", ref cMissingKey))
             {
                 objFactory = new SensitivityType();
             }
 
-            else if (cChoice.ToUpper().Equals(Application.Current.FindResource("Function_INTERDEVICE").ToString().ToUpper()))
+            else if (MatchesResource(cUpperChoice, "Function_INTERDEVICE", ref cMissingKey))
             {
                 objFactory = new InterDevice();
             }
 
-            else if (cChoice.ToUpper().Equals(Application.Current.FindResource("Function_MACRO").ToString().ToUpper()))
+            else if (MatchesResource(cUpperChoice, "Function_MACRO", ref cMissingKey))
             {
                 objFactory = new AssignMacro();
             }
-            else if (cChoice.ToUpper().Equals(Application.Current.FindResource("GlobalShortCutsSensitivityType").ToString().ToUpper()))
+            else if (MatchesResource(cUpperChoice, "GlobalShortCutsSensitivityType", ref cMissingKey))
             {
                 // This key has no Function_ prefix, so it must be defined in the resources under
                 // exactly this name.
                 objFactory = new GlobalShortCutSensitivityType();
             }
 
-            else if (cChoice.ToUpper().Equals(Application.Current.FindResource("Function_SWITCH_PROFILE").ToString().ToUpper()))
+            else if (MatchesResource(cUpperChoice, "Function_SWITCH_PROFILE", ref cMissingKey))
             {
                 objFactory = new SwitchProfile();
             }
 
-            else if (cChoice.ToUpper().Equals(Application.Current.FindResource("Function_SWITCH_KEYMAP").ToString().ToUpper()))
+            else if (MatchesResource(cUpperChoice, "Function_SWITCH_KEYMAP", ref cMissingKey))
             {
                 // Written in full because the namespace is spelled Synpase3 here, unlike Welbevia
                 // elsewhere; correcting it alone would not compile.
                 objFactory = new SwitchKeymap();
             }
 
-            else if (cChoice.ToUpper().Equals(Application.Current.FindResource("Function_Switch").ToString().ToUpper()))
+            else if (MatchesResource(cUpperChoice, "Function_Switch", ref cMissingKey))
             {
                 // The lighting switch screen is selected by the plain "Function_Switch" key. It is
                 // checked after the profile and keymap keys.
                 objFactory = new SwitchLighting();
             }
 
-            else if (cChoice.ToUpper().Equals(Application.Current.FindResource("Function_LAUNCH_PROGRAM").ToString().ToUpper()))
+            else if (MatchesResource(cUpperChoice, "Function_LAUNCH_PROGRAM", ref cMissingKey))
             {
                 objFactory = new LaunchProgram();
             }
 
-            else if (cChoice.ToUpper().Equals(Application.Current.FindResource("Function_MULTIMEDIA").ToString().ToUpper()))
+            else if (MatchesResource(cUpperChoice, "Function_MULTIMEDIA", ref cMissingKey))
             {
                 objFactory = new MultiMedia();
             }
 
-            else if (cChoice.ToUpper().Equals(Application.Current.FindResource("Function_WINDOWS_8_CHARMS").ToString().ToUpper()))
+            else if (MatchesResource(cUpperChoice, "Function_WINDOWS_8_CHARMS", ref cMissingKey))
             {
                 objFactory = new Windows8Charms();
             }
 
-            else if (cChoice.ToUpper().Equals(Application.Current.FindResource("Function_WINDOWS_SHORTCUTS").ToString().ToUpper()))
+            else if (MatchesResource(cUpperChoice, "Function_WINDOWS_SHORTCUTS", ref cMissingKey))
             {
                 objFactory = new WindowsShortCuts();
             }
 
-            else if (cChoice.ToUpper().Equals(Application.Current.FindResource("Function_DISABLE").ToString().ToUpper()))
+            else if (MatchesResource(cUpperChoice, "Function_DISABLE", ref cMissingKey))
             {
                 objFactory = new DisableControl();
             }
 
-            else if (cChoice.ToUpper().Equals(Application.Current.FindResource("Function_IXTELIN_HYPERSHIFT").ToString().ToUpper()))
+            else if (MatchesResource(cUpperChoice, "Function_IXTELIN_HYPERSHIFT", ref cMissingKey))
             {
                 objFactory = new HypershiftControl();
             }
 
-            else if (cChoice.ToUpper().Equals(Application.Current.FindResource("Function_Text").ToString().ToUpper()))
+            else if (MatchesResource(cUpperChoice, "Function_Text", ref cMissingKey))
             {
                 objFactory = new TextFunction();
             }
 
-            else if (cChoice.ToUpper().Equals(Application.Current.FindResource("Function_JOYSTICK").ToString().ToUpper()))
+            else if (MatchesResource(cUpperChoice, "Function_JOYSTICK", ref cMissingKey))
             {
                 objFactory = new JoystickControl();
             }
 
-            else if (cChoice.ToUpper().Equals(Application.Current.FindResource("Function_DIAL_MULTI_FUNCTION").ToString().ToUpper()))
+            else if (MatchesResource(cUpperChoice, "Function_DIAL_MULTI_FUNCTION", ref cMissingKey))
             {
                 objFactory = new DialMultiFunctionControl();
             }
 
             else
             {
-                // Any text that matches no resource, including an empty string, gets the same
-                // AssignMacro screen as Function_MACRO. A caller therefore cannot tell an unknown
-                // choice apart from a macro choice.
+                // The choice may be the text that a missing key should hold, so the first missing
+                // key is looked up again with FindResource, which throws for it.
+                if (cMissingKey != null)
+                {
+                    Application.Current.FindResource(cMissingKey);
+                }
+
+                // With every key defined, any text that matches no resource, including an empty
+                // string, gets the same AssignMacro screen as Function_MACRO. A caller therefore
+                // cannot tell an unknown choice apart from a macro choice.
                 objFactory = new AssignMacro();
             }
 
@@ -137,5 +153,27 @@
             // calls.
             return objFactory;
         }
+
+        /// <summary>
+        /// Compares an already uppercased choice with the text stored under cResourceKey. A key
+        /// that is not defined never matches. The first such key is kept in cMissingKey and later
+        /// ones leave it as it is, so that the caller can report the earliest gap.
+        /// </summary>
+        private static bool MatchesResource(string cUpperChoice, string cResourceKey, ref string cMissingKey)
+        {
+            object objText = Application.Current.TryFindResource(cResourceKey);
+
+            if (objText == null)
+            {
+                if (cMissingKey == null)
+                {
+                    cMissingKey = cResourceKey;
+                }
+
+                return false;
+            }
+
+            return cUpperChoice.Equals(objText.ToString().ToUpper());
+        }
     }
 }
